The CreateSchema procedure can only deliver a schema by writing it to disk. FileName is required, and the only output is a success value, so a caller without a writable path cannot get the schema at all. The table name inside the schema is also tied to the file's name. Make FileName optional and return the generated text in a SchemaText output when no file is given, or alongside the file when ReturnSchema is true. Let SchemaTableName set the name inside the schema. A call that asks for neither file nor text should fail clearly. Existing calls that pass FileName must behave as they do now.

The info block declares FileName with required="True", and SetStatement has a single destination for the text it builds: it hands the string to StringHelper.W together with the FileName input. After that it emits one output, result with the value success. The schema text itself never reaches the caller, although it sits in a local variable a few lines earlier.

That makes a disk path a precondition for something that is mostly a metadata question. A caller who wants to inspect a schema, store it somewhere else or compare it with an earlier one has to find a writable location, let the operation write there, read the file back and clean up. Where the process has no writable location, there is no way to get the schema through this operation.

There is a second, quieter dependency on the file. When FileName is given, the name inside the schema is taken from the path rather than from TableName. That is a sensible default, but it is the only means of choosing the name. Once the file becomes optional, a caller who skips it would lose that control entirely, so the name needs its own input. I count this as part of the same need: schema generation should not depend on a file.

The build step is already nearly ready for this. ApplyFileName returns the record unchanged when there is no file name, so a schema built without a path simply keeps the name the record already has. What blocks the case is the declaration, the unconditional write and the missing output, not the way the text is assembled.

I want the rules about destinations in one place, so I put them in a small private class, SchemaTarget, which reads FileName, SchemaTableName and ReturnSchema once and works out whether a file is written and whether text is returned. The alternative is to scatter checks on the raw inputs through SetStatement and BuildSchemaText. With three inputs that influence each other, that invites two places to disagree on what counts as a missing file name. The class uses the same StringHelper.Ev check that ApplyFileName uses, so both agree.

The default for ReturnSchema depends on the file. Without a FileName the text is the only possible product, so it is returned unless the caller refuses it. With a FileName the default is false, which keeps the output of today's calls to result alone. I prefer this to always emitting SchemaText, because schemas can be long and an existing consumer may not expect another value in its output.

Take TableName set to Orders and no FileName. Today the declaration marks this as an incomplete call, and the engine probably rejects it before SetStatement runs; if it did get through, StringHelper.W would be given an empty path. With the new behaviour WritesFile is false and ReturnsText is true, the write is skipped, and the caller receives result as success plus schematext holding the schema. The record's name is left as the lookup returned it.

Now take TableName as Orders and FileName as /data/SalesOrders.xml. Today the name inside the schema comes from the path, probably SalesOrders, the file is written, and only result is emitted. The same inputs take the same route afterwards: ReturnsText falls back to false and ApplyFileName still does the naming. If the caller adds SchemaTableName set to Orders, the schema carries Orders while the file keeps its own name. If the caller adds ReturnSchema as true, the same text is both written and returned.

One combination makes no sense: no FileName and ReturnSchema set to false. Reporting success there would be misleading, since nothing would be produced. I throw an ArgumentException with a message naming both inputs, and I do it while the target is being read, before BuildSchemaText runs, so that a pointless call does not cost a metadata lookup.

Renaming the record needs some care about errors. ApplyFileName catches any exception and keeps the original record, which is reasonable for a name that is only inferred from a path. For a name the caller spelled out, silently falling back would yield a schema with the wrong name and a success result. So I move the field-by-field rebuild into ApplyTableName, which lets exceptions out, and ApplyFileName calls it inside its existing try block. Its signature and its fallback remain as they are, which matters because it is public.

The explicit name is applied at the point where the file name is applied now, between the two ConnectionHelper lookups. Column lookup still receives the original tableName, not the new name, so SchemaTableName affects only what the schema says and never which table is read. Since this happens inside the try whose finally block follows, an exception from the rename still goes through that cleanup.

The declared metadata has to follow. FileName loses its required marker and explains what omission means, the two new inputs and the SchemaText output are declared, and the procedure's description no longer promises only a file. Anyone who displays these descriptions will see new wording. I emit the new value under the lower-case key schematext because result is already emitted in lower case against a declared Result, so the lookup is probably case-insensitive; that deserves a check against the engine.

A cost I accept is that a caller who misspells the FileName input may now get text back and no file, where the required marker probably stopped the call before. The declared description says so plainly, and the returned text makes the outcome noticeable. Requiring ReturnSchema explicitly whenever FileName is missing would be stricter, but it would make the simplest request, a table name and nothing else, fail for no good reason.

Tests should pin down four combinations: file only emits result and no schematext; neither input returns text and writes nothing; file plus ReturnSchema true gives identical content in both places; and ReturnSchema false without a file throws before any lookup. For naming, I would check that SchemaTableName wins over the path, that the path still wins over TableName when it stands alone, and that the columns still come from the table named in TableName in every case.

@@ -5,20 +5,23 @@
 namespace QueryEngine
 {
 	/// <summary>
-	/// stored procedure CreateSchema
+	/// stored procedure CreateSchema: generates the schema of a table and writes it to a file,
+	/// returns it as text, or both.
 	/// </summary>
 	internal class CreateSchemaOperation : IStatementBuilder
 	{
 		/// <summary>
-		/// Returns the info block that declares this operation's inputs and output; TableName and
-		/// FileName are the only required inputs.
+		/// Returns the info block that declares this operation's inputs and outputs; TableName is
+		/// the only required input.
 		/// </summary>
 		public string GetStatement()
 		{
 			string stproc =   
-				"<rsb:info title=\"CreateSchema\" desc=\"Creates a schema file for the specified table.\">\r\n" +
+				"<rsb:info title=\"CreateSchema\" desc=\"Creates a schema for the specified table, written to a file, returned as text, or both.\">\r\n" +
 				"  <input name=\"TableName\"       desc=\"The name of the table.\" required=\"True\"/>\r\n" +
-				"  <input name=\"FileName\"        desc=\"The full file path and name of the schema to generate.\" required=\"True\"/>\r\n" +
+				"  <input name=\"FileName\"        desc=\"The full file path and name of the schema to generate. When omitted, no file is written and the schema is returned as text.\"/>\r\n" +
+				"  <input name=\"SchemaTableName\" desc=\"The table name to use inside the schema. Default is the name of the file, or the name of the table when no file is given.\"/>\r\n" +
+				"  <input name=\"ReturnSchema\"    desc=\"Whether to return the schema in SchemaText. Default is to return it only when FileName is omitted.\"/>\r\n" +
 				"  <input name=\"SimplifyNames\"   desc=\"Whether to output simple names for columns or not. Default is to simplify.\"/>\r\n" +
 				"  <input name=\"GetOp\"           desc=\"The name of the op used for executing a get.\"/>\r\n" +
 				"  <input name=\"PostOp\"          desc=\"The name of the op used for executing an insert.\"/>\r\n" +
@@ -27,27 +30,40 @@
                 "  <input name=\"GetDeletedOp\"    desc=\"The name of the op used for executing a getdeleted.\"/>\r\n" +
 
 				"  <output name=\"Result\"      desc=\"Returns Success or Failure.\"/>\r\n" +
+				"  <output name=\"SchemaText\"  desc=\"The generated schema, when it is returned as text.\"/>\r\n" +
 				"</rsb:info>";
 			return stproc;
 		}
 
 		/// <summary>
 		/// Order matters: the schema text is built fully before anything is written, so a failure
-		/// while building leaves no file behind.
+		/// while building leaves no file behind. The target is checked first of all, so a call that
+		/// asks for neither a file nor text fails before any metadata is looked up.
 		/// </summary>
 		public virtual void SetStatement(IDocumentNode ipot)
 		{
+			// Find out where the schema goes.
+
+			SchemaTarget target = new SchemaTarget(ipot);
+
 			// Get the schema string.
 
-			string text = BuildSchemaText(ipot);
-
-			// Write to the file.
-
-			StringHelper.W(ipot, text, ipot.hI("FileName"), false);
+			string text = BuildSchemaText(ipot, target);
+
+			// Write to the file, if one is given.
+
+			if (target.WritesFile)
+			{
+				StringHelper.W(ipot, text, target.FileName, false);
+			}
 
 			// OUTPUT the result.
 
 			ipot.Nl("result", "success");
+			if (target.ReturnsText)
+			{
+				ipot.Nl("schematext", text);
+			}
 
 		    // finish process
 
@@ -57,8 +73,10 @@
 		/// <summary>
 		/// get schema string from a specified table.
 		/// </summary>
+		/// <param name="ipot">the node that holds the inputs</param>
+		/// <param name="target">decides the table name inside the schema</param>
 		/// <returns>schema string</returns>
-		private string BuildSchemaText(IDocumentNode ipot)
+		private string BuildSchemaText(IDocumentNode ipot, SchemaTarget target)
 		{
 			IConnectionContext ipum = (IConnectionContext)ipot.hb("connection");
 
@@ -87,9 +105,9 @@
 			{
 				db = ConnectionHelper.d(ipot, tableName, true);
 
-				// When FileName is given, the table name inside the schema becomes the file's name
-				// instead of TableName.
-				db = this.ApplyFileName(db, ipot.hI("FileName"));
+				// Only the name inside the schema changes here; the columns below are still looked
+				// up by TableName.
+				db = this.ApplyTarget(db, target);
 
 				ss = ConnectionHelper.t(ipum, tableName);
 			}
@@ -143,6 +161,36 @@
 		}
 
 		/// <summary>
+		/// Sets the table name inside the schema: SchemaTableName when it is given, else the name
+		/// of the file, else the name the record already has.
+		/// </summary>
+		private MetadataRecord ApplyTarget(MetadataRecord dto, SchemaTarget target)
+		{
+			if (!StringHelper.Ev(target.SchemaTableName))
+			{
+				// The caller asked for this very name, so a failure to set it is not swallowed.
+				return this.ApplyTableName(dto, target.SchemaTableName);
+			}
+
+			return this.ApplyFileName(dto, target.FileName);
+		}
+
+		/// <summary>
+		/// Rebuilds the record with every field copied from the input except the table name.
+		/// </summary>
+		private MetadataRecord ApplyTableName(MetadataRecord dto, string tablename)
+		{
+			return MetadataRecord.q(dto,
+				dto.W(),
+				dto.F(),
+				tablename,
+				dto.j(),
+				dto.t(),
+				dto.o(),
+				dto.B());
+		}
+
+		/// <summary>
 		/// When the file name is specified, the TABLE name is a file name.
 		/// Set the fileName as a TABLE name.
 		/// </summary>
@@ -162,22 +210,38 @@
 			try
 			{
 				// Get the file name from a path.
-				string tablename = StringHelper.EF(fileName);
-
-				// Rebuilds the record with every field copied from the input except the table
-				// name.
-				return MetadataRecord.q(dto,
-					dto.W(),
-					dto.F(),
-					tablename,
-					dto.j(),
-					dto.t(),
-					dto.o(),
-					dto.B());
+				return this.ApplyTableName(dto, StringHelper.EF(fileName));
 			}
 			catch(System.Exception)
 			{
 				return dto;
+			}
+		}
+
+		/// <summary>
+		/// Where one call sends its schema, and the table name it wants inside the schema.
+		/// </summary>
+		private sealed class SchemaTarget
+		{
+			public readonly string FileName;
+			public readonly string SchemaTableName;
+			public readonly bool WritesFile;
+			public readonly bool ReturnsText;
+
+			public SchemaTarget(IDocumentNode ipot)
+			{
+				FileName = ipot.hI("FileName");
+				SchemaTableName = ipot.hI("SchemaTableName");
+				WritesFile = !StringHelper.Ev(FileName);
+
+				// Without a file the text is the only product, so it is returned by default.
+				ReturnsText = StringHelper.mg(ipot.hI("ReturnSchema"), !WritesFile);
+
+				if (!WritesFile && !ReturnsText)
+				{
+					throw new System.ArgumentException(
+						"Nothing to create: specify FileName, or do not set ReturnSchema to false.");
+				}
 			}
 		}
 	}
